When the Facebook share prompt cannot be opened, the Open Share Prompt node does nothing, and a graph waiting for Completed or Cancelled waits forever. The graph needs an Unavailable output that is raised in that case, under the same owner check as the other two.

Outcomes must also be dependable. Starting a share while another is waiting, or from a Completed or Cancelled listener, can make later outcomes arrive more than once. Each outcome should be raised once. A newer share should replace the one still waiting, so only the first outcome after it is reported.

In only acts when the SocialSharingInterface singleton exists and CanPostToFacebook returns true. Otherwise it falls through without a word, and its own comment admits that no event will follow. A graph that shows a spinner until Completed or Cancelled therefore has nothing to react to on a device where Facebook posting is not possible. The node knows the answer at that moment and simply does not pass it on.

I want a third event, Unavailable, beside Cancelled and Completed, with the same delegate type and the same FriendlyName style. Raising Cancelled instead would need no new output, but it would tell the graph that the player dismissed a prompt that never appeared, and existing graphs would start to see Cancelled where they get nothing today. A separate event leaves those graphs alone, because an event without listeners is skipped.

Adding an outcome only helps if the outcomes can be trusted, and the present subscription handling breaks the header's promise of at most one event per share. In attaches both handlers every time it posts, without looking at whether a pair is already attached. Take two In calls followed by one completed share, with a listener that counts Completed from 0. Both copies of HandleFacebookShareCompleted run, so the count goes to 2. With the new lines, In detaches the waiting pair first, only one copy runs, and the count is 1.

The second weakness is the order inside the handlers: they raise the event first and call UnsubscribeToSharingEvents afterwards. If a Completed listener starts the next share, In attaches a second pair while the first is still attached. When the listener returns, the cleanup detaches one pair and presumably clears the subscribed flag, although the new share is still waiting. The outcome of that share is still raised, but its handlers are then not detached, so a third share finds two pairs and raises its outcome twice. Detaching before raising means that a share started by a listener gets a fresh pair that nothing afterwards removes by mistake.

The third weakness is that subscribed becomes true only after FacebookPost returns. If the native side ever reports an outcome during that call, the handler sees subscribed as false, skips the removal, and In then sets the flag to true for a share that is already over. Whether FacebookPost does this on any platform still has to be checked, but setting the flag before posting costs nothing. It also means that an exception from FacebookPost leaves handlers that the next share can detach.

For a second In during an open share, I considered refusing it, or counting pending shares and reporting one outcome for each. Refusing would lock the node if the native side never reports back, and it would stop a post that goes through today. Counting has the same dependence on every callback arriving, and the handlers take no arguments that could tell one share from another. Letting the newer share take over keeps both posts and recovers from a lost callback. The price is that, of two prompts open together, only the first outcome to arrive is reported.

The unavailable branch must not detach anything. If a share is open and a second In finds that posting is no longer possible, the first share can still complete, and its handlers should be there to hear it. So the shared helper, RaiseOutcome, only checks the owner and the listener and raises the event, while the two handlers do their own detaching before they call it. This also keeps the owner check in one place for all three events.

Unavailable is raised inside In, so its listeners run before In returns and probably before whatever the graph runs from Out. A graph that wires Unavailable straight back into In would recurse for as long as posting stays impossible, so a retry needs a delay in between. I accept that, because deferring the event would need a per-frame update that this node does not otherwise require. An inactive or null owner suppresses Unavailable just as it suppresses the other two.

Tests already create the node, give it a GameObject as parent and count Completed, and that use keeps its meaning. New cases should pin down one Unavailable and no post when CanPostToFacebook is false, one Completed after two In calls, and one event per share when a Completed listener starts the next share. A further case should make posting impossible while a share is open and check that the open share still reports its outcome.

@@ -1,9 +1,11 @@
 /*
  * Opens the native Facebook share prompt with a message, a URL and an optional image, and relays
- * the outcome as Completed or Cancelled. Before posting, In subscribes two handlers to the
- * SocialSharingInterface singleton. Whichever handler fires removes both, so a single share raises
- * at most one event. OnDisable also unsubscribes, and the owner from SetParent must be active for
- * an event to be raised.
+ * the outcome as Completed or Cancelled, or as Unavailable when no prompt can be opened. Before
+ * posting, In subscribes two handlers to the SocialSharingInterface singleton. Whichever handler
+ * fires removes both before the event is raised, so a single share raises at most one event and a
+ * listener may start the next share. A newer share replaces one that is still waiting.
+ * OnDisable also unsubscribes, and the owner from SetParent must be active for an event to be
+ * raised.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
 	public event uScriptEventHandler Cancelled;
 	[FriendlyName ("Completed")]
 	public event uScriptEventHandler Completed;
+	// Raised by In itself, before it returns, when the prompt cannot be opened.
+	[FriendlyName ("Unavailable")]
+	public event uScriptEventHandler Unavailable;
     
 	private GameObject owner;
 	private	bool subscribed = false;
@@ -29,16 +34,22 @@
         [FriendlyName("URL", "The URL to be embedded in the social post authored with the share prompt.")] string postURL,
         [FriendlyName("Image Path","A path the a locally saved image that will be embedded in the post authored by the share prompt if defined.")][SocketState(false,false)] string postImagePath )
     {
-		// Nothing is posted, and no event will follow, unless the sharing singleton exists and
-		// CanPostToFacebook reports true.
-		if ( SingletonMonoBehavior<SocialSharingInterface>.Instance != null && WELTAREXNativeSocialSharingInterface.CanPostToFacebook() ) {
-			SingletonMonoBehavior<SocialSharingInterface>.Instance.FacebookShareCancelled += HandleFacebookShareCancelled;
-			SingletonMonoBehavior<SocialSharingInterface>.Instance.FacebookShareCompleted += HandleFacebookShareCompleted;
-			WELTAREXNativeSocialSharingInterface.FacebookPost( postText, postURL, postImagePath );
-			// subscribed records that the handlers are attached, so UnsubscribeToSharingEvents
-			// detaches them only when they were added.
-			subscribed = true;
+		// Nothing is posted unless the sharing singleton exists and CanPostToFacebook reports true.
+		// A share that is already waiting keeps its handlers and can still report its outcome.
+		if ( SingletonMonoBehavior<SocialSharingInterface>.Instance == null || !WELTAREXNativeSocialSharingInterface.CanPostToFacebook() ) {
+			RaiseOutcome( Unavailable );
+			return;
 		}
+		
+		// Drop the handlers of a share that is still waiting, so they are never attached twice.
+		UnsubscribeToSharingEvents();
+		SingletonMonoBehavior<SocialSharingInterface>.Instance.FacebookShareCancelled += HandleFacebookShareCancelled;
+		SingletonMonoBehavior<SocialSharingInterface>.Instance.FacebookShareCompleted += HandleFacebookShareCompleted;
+		// subscribed records that the handlers are attached, so UnsubscribeToSharingEvents
+		// detaches them only when they were added. It is set before posting in case the outcome
+		// is reported before FacebookPost returns.
+		subscribed = true;
+		WELTAREXNativeSocialSharingInterface.FacebookPost( postText, postURL, postImagePath );
 	}
 	
 	public override void SetParent (GameObject parent) { owner = parent; }
@@ -58,19 +69,20 @@
     
     private void HandleFacebookShareCancelled () {
         
-        // The event is skipped if the owner is null or inactive, but the handlers are still
-        // removed.
-        if ( owner != null && owner.activeInHierarchy && Cancelled != null )
-			Cancelled(this,EventArgs.Empty);
-        
+        // The handlers are removed first, so a listener can start the next share.
         UnsubscribeToSharingEvents();
+        RaiseOutcome( Cancelled );
     }
     
     private void HandleFacebookShareCompleted () {
         
-        if ( owner != null && owner.activeInHierarchy && Completed != null )
-			Completed(this,EventArgs.Empty);
-        
         UnsubscribeToSharingEvents();
+        RaiseOutcome( Completed );
+	}
+	
+	// The event is skipped if the owner is null or inactive.
+	private void RaiseOutcome ( uScriptEventHandler outcome ) {
+		if ( owner != null && owner.activeInHierarchy && outcome != null )
+			outcome(this,EventArgs.Empty);
 	}
 }
